Binding code follows the convention that a property change notification with a null or empty property name means "everything on this object changed". The dependency cache has no notion of this. It treats such a name as an unknown property and answers with an empty result, so dependent items are silently left stale after a whole-object refresh. Make it possible to have the cache answer a null or empty name with every dependent item of the type, each listed once. This must be opt-in: existing callers and the current default results stay as they are.

The lookup at the end of GetDependenciesForTypeAndProperty compares each map's PropertyName with the given name and takes the Dependencies of the first match. A null name never matches, because string.Equals with a StringComparison returns false for a null argument. An empty name matches only a map whose own PropertyName is empty, which a retriever probably never produces. Both cases therefore fall through to the empty array after the ?? operator.

For an ordinary misspelled name that answer is right, but null and empty names have an agreed meaning in .NET change notification: all properties of the object have changed. A caller that forwards the name from a PropertyChanged event then gets no items in exactly the case where it needs all of them. Nothing throws, so the only symptom is a dependent item that is not refreshed.

I want this to be a choice, because someone may rely on the empty result today. A boolean property, EmptyNameMatchesAllProperties, defaults to false, and the new branch runs only when it is true. I prefer a property to a constructor parameter. The application setup registers this class through Mvx.ConstructAndRegisterSingleton, which builds the instance itself, and an extra parameter or a second public constructor could confuse how it picks and fills the constructor. The tests also construct the cache with just a retriever, and that keeps compiling. Whoever wants the option can register an instance created with an object initializer.

The other route would be a separate method that returns everything for a type. Consumers probably hold the cache as IDependencyCache, so such a method would have to be added to that interface too, and every caller would need its own check for an empty name. With an option on the class, the existing call and signature are enough, and the decision is made once where the cache is created.

Take a type with two maps: FullName with items a and b, and Title with items b and c. Under the present lines, both null and the empty string give an empty result, while "fullname" gives a and b because matching ignores case. With the option on, null and the empty string give a, b and c, and "fullname" still gives a and b. With the option off, all three inputs give what they give now.

Item b shows why the combined result needs Distinct: one item may depend on several properties, and the caller should not refresh it twice. Distinct uses the default equality of TMapItem. That suits MethodInfo, but for PropertyData and CommandData it still has to be checked whether the retrievers reuse instances or the types define equality; otherwise equivalent items may appear more than once. The present lookup also tolerates a matching map whose Dependencies is null, through the same ?? operator, so the combined path treats such a map as having no items rather than throwing.

The new branch works on the maps local after the upgradeable read lock has been released, just as the name lookup does, so the locking needs no change. The option only affects how the maps are queried and not what is cached, so switching it never requires a rebuild. It is a plain property without synchronisation, however, so its documentation asks for it to be set before the cache is shared between threads. The header comment says that the class answers for a given property name, so it has to mention the new case as well.

A test should pin down the default first: null and empty names give an empty result when the option is not set. With the option set, both should return the items of all maps, with a shared item appearing once, and a type without any maps should still give an empty result. A last case should confirm that a known name in different casing and an unknown name behave the same with the option on as with it off.

@@ -1,6 +1,7 @@
 /*
  * Lazily builds and caches, per type, the dependency maps found by an IDependencyRetriever. It
- * then answers which items depend on a given property name. A ReaderWriterLockSlim guards the
+ * then answers which items depend on a given property name or, if EmptyNameMatchesAllProperties is
+ * set and the name is null or empty, on any property at all. A ReaderWriterLockSlim guards the
  * dictionary. Each call takes an upgradeable read lock and upgrades to a write lock only when the
  * type is not yet cached. A type's maps are therefore built once and reused by later calls.
  */
@@ -21,11 +22,31 @@
         /// </summary>
         private readonly Dictionary<Type, IEnumerable<DependencyMap<TMapItem>>> cache = new Dictionary<Type, IEnumerable<DependencyMap<TMapItem>>>();
 
+        /// <summary>
+        /// Whether a null or empty property name stands for every property of the type, as it does
+        /// in <c>PropertyChangedEventArgs</c>. When false, which is the default, such a name is
+        /// looked up like any other.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the cache is shared between threads. It only affects how the maps are
+        /// queried, not what is cached.
+        /// </remarks>
+        public bool EmptyNameMatchesAllProperties { get; set; }
+
         public DependencyCache(IDependencyRetriever<TMapItem> dependencyRetriever)
         {
             this.dependencyRetriever = dependencyRetriever;
         }
 
+        /// <summary>
+        /// Gets the items that depend on the given property of the given type.
+        /// </summary>
+        /// <param name="type">The type whose dependency maps are searched.</param>
+        /// <param name="propertyName">
+        /// The property name, in any casing. Null or empty means every property if
+        /// <see cref="EmptyNameMatchesAllProperties"/> is set.
+        /// </param>
+        /// <returns>The dependent items, or an empty result if there are none.</returns>
         public IEnumerable<TMapItem> GetDependenciesForTypeAndProperty(Type type, string propertyName)
         {
             IEnumerable<DependencyMap<TMapItem>> maps;
@@ -60,9 +81,20 @@
                 locker.ExitUpgradeableReadLock();
             }
 
-            // The cache entry was read while the lock was held. Name matching ignores case; an unknown
-            // name gives an empty result.
+            // The cache entry was read while the lock was held.
+            if (EmptyNameMatchesAllProperties && string.IsNullOrEmpty(propertyName))
+            {
+                return GetAllDependencies(maps);
+            }
+
+            // Name matching ignores case; an unknown name gives an empty result.
             return maps.FirstOrDefault(x => x.PropertyName.Equals(propertyName, StringComparison.CurrentCultureIgnoreCase))?.Dependencies ?? new TMapItem[] { };
+        }
+
+        private static IEnumerable<TMapItem> GetAllDependencies(IEnumerable<DependencyMap<TMapItem>> maps)
+        {
+            // An item can depend on several properties but is returned only once.
+            return maps.SelectMany(x => x.Dependencies ?? new TMapItem[] { }).Distinct().ToArray();
         }
     }
 }
